Today the code that reacts to commands is one long chain of near-identical comparisons. Each of the five command names (CUI, SHORTCUTS, TOOLBARS, WSSETTINGS, WSSAVE) repeats the same case-insensitive, invariant-culture test against the incoming command name. Adding or renaming a command means copying that test once more, and it is easy to get the comparison flags wrong in one branch. The goal is a single place that lists which command name opens which editor or dialog, with the matching rule stated once. Every command must behave exactly as it does now, and unknown names must still be ignored.

NetCommandStart is the hook that receives every command raised by the host through RibbonUpdataEngine. It first returns early when the event args are null or the global command name is null or empty. It then works through five if/else-if branches. Each branch calls string.Compare with the incoming name, a literal command name, true for ignoreCase, and CultureInfo.InvariantCulture, and checks whether the result is zero. The first three branches call CUICommand with CUIMode.MainCUI, CUIMode.Shortcuts and CUIMode.Toolbars. The last two call WSSettingsWindow.WSSettingsCommand and WSSaveWindow.WSSaveCommand. A name that matches none of them falls through and nothing happens.

The weakness is duplication rather than a bug. The comparison call is written five times with identical arguments except for the literal. The only real information in that block is a table of five name-to-action pairs, but it is spread across about twenty lines of braces and repeated calls. A maintainer adding a sixth command has to copy a whole branch. One branch with a slightly different comparison, such as an ordinal compare or a missing ignoreCase, would compile silently and behave differently from its neighbours. The comment above the chain has to describe the matching rule separately because no single piece of code expresses it.

I want the mapping to exist as data, so I will use a static readonly Dictionary<string, Action> built with StringComparer.InvariantCultureIgnoreCase. That comparer performs the same comparison the current code requests. string.Compare(a, b, true, CultureInfo.InvariantCulture) is a culture-sensitive comparison using the invariant culture with case ignored, and InvariantCultureIgnoreCase is that comparison packaged as an IEqualityComparer. So a name that matched a branch before will find its key now, and a name that matched nothing before will find no key. With the comparer passed to the dictionary constructor, the matching rule is written exactly once.

I considered the pattern the code almost suggests, which is a switch on e.GlobalCommandName.ToUpperInvariant(). It would shorten the chain, but it changes how the match is done. It replaces a culture-aware, case-insensitive comparison with upper-casing followed by an ordinal string match. For these plain ASCII names the results would agree, but the dictionary keeps the existing semantics without having to argue that point. It also gives one readable table. A second option is a helper method that wraps the string.Compare call. That removes the repeated arguments but keeps the five branches, so it only moves the duplication.

The entries are lambdas: () => CUICommand(CUIMode.MainCUI) and the other two modes, plus () => WSSettingsWindow.WSSettingsCommand() and () => WSSaveWindow.WSSaveCommand(). I use lambdas instead of method groups for the two window commands because I do not know their return types for certain, and a lambda body compiles as an Action either way. Each call is written exactly as it is today, with the same arguments, so what each command does is unchanged. That includes CUICommand setting IsInCUICommand to true before it calls MainWindow.CUICommand. Other parts of the program read and reset that flag, so it must keep being set on the same path, and routing through CUICommand as before guarantees that.

NetCommandStart keeps its early return for a null event or a null or empty name. This matters for more than style, because Dictionary.TryGetValue throws on a null key. The guard that already exists is what keeps the lookup safe, so it has to stay ahead of the lookup. After the guard the method calls TryGetValue with the name. If an action is found it runs it, and otherwise the method returns without doing anything, the same as falling off the end of the old chain. I am writing TryGetValue with a separately declared out variable rather than an inline declaration, to stay with the older style of the file.

The new code needs Action and StringComparer from System and Dictionary from System.Collections.Generic. Neither namespace is imported yet, so both usings go at the top. The CultureInfo import becomes unused in this method once the chain is gone. I am leaving it alone because removing imports is outside the purpose here and costs nothing to keep. The comment above the old chain becomes partly false, since there is no per-branch comparison left to describe. I will move the description of the matching rule onto the doc comment of the dictionary and leave a short remark in NetCommandStart that unknown names are ignored.

Here are two examples. For a command name of "toolbars", the current code makes the first two comparisons return non-zero. The third, against "TOOLBARS", returns zero, so CUICommand(CUIMode.Toolbars) runs. Under the new lines, the lookup with the invariant ignore-case comparer finds the "TOOLBARS" key, and its action calls CUICommand(CUIMode.Toolbars). For "CUIX", all five comparisons are non-zero today and nothing happens. The new lookup finds no key and nothing happens. An empty string returns at the guard in both versions.

Since the map is static and readonly, it is built once when the class is first touched. It does not depend on CreateInstance having run. The lambdas capture nothing, and the methods they call are resolved only when a command fires, so building the map has no side effects. The order of entries no longer matters. The old chain was order-dependent only in theory, because no name could match two distinct literals under one comparer. The dictionary would throw at type initialisation if two keys collided under the comparer, which actually protects against an accidental duplicate entry later.

I am deliberately not touching the behaviour the comment in CreateInstance warns about, where each call attaches the hook again. Changing that would alter how often handlers run, and this work is about making the dispatch simpler without changing what it does. For the same reason CUICommand, CustomizeQuickProperties, IsInCUICommand and the public signature of NetCommandStart stay as they are. Other code calls CreateInstance and CustomizeQuickProperties and reads and writes IsInCUICommand, and all of those keep their current meaning.

A test should call NetCommandStart directly with event args carrying each of the five names in mixed case and check that the matching editor or dialog is requested. The IsInCUICommand flag is the easiest observable for the three CUI modes. It should also pin down that null args, an empty name and an unknown name such as "CUIX" do nothing and do not throw. That last case guards the ordering between the null check and the dictionary lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 using System.Globalization;
@@ -17,6 +19,20 @@
         /// Singleton instance of this class
         /// </summary>
         public static Commands Instance { get; private set; }
+
+        /// <summary>
+        /// Maps each command name handled by this class to the code that runs it. Names are
+        /// compared case-insensitively with the invariant culture.
+        /// </summary>
+        private static readonly Dictionary<string, Action> CommandHandlers =
+            new Dictionary<string, Action>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "CUI", () => CUICommand(CUIMode.MainCUI) },
+                { "SHORTCUTS", () => CUICommand(CUIMode.Shortcuts) },
+                { "TOOLBARS", () => CUICommand(CUIMode.Toolbars) },
+                { "WSSETTINGS", () => WSSettingsWindow.WSSettingsCommand() },
+                { "WSSAVE", () => WSSaveWindow.WSSaveCommand() },
+            };
         #endregion
 
         #region Constructor
@@ -74,27 +90,11 @@
             if (null == e || string.IsNullOrEmpty(e.GlobalCommandName)) { return; }
 
 
-            // Command names are compared case-insensitively with the invariant culture; names that
-            // do not match are ignored.
-            if (string.Compare(e.GlobalCommandName, "CUI", true, CultureInfo.InvariantCulture) == 0)
+            // Names that are not in the command table are ignored.
+            Action handler;
+            if (CommandHandlers.TryGetValue(e.GlobalCommandName, out handler))
             {
-                CUICommand(CUIMode.MainCUI);
-            }
-            else if (string.Compare(e.GlobalCommandName, "SHORTCUTS", true, CultureInfo.InvariantCulture) == 0)
-            {
-                CUICommand(CUIMode.Shortcuts);
-            }
-            else if (string.Compare(e.GlobalCommandName, "TOOLBARS", true, CultureInfo.InvariantCulture) == 0)
-            {
-                CUICommand(CUIMode.Toolbars);
-            }
-            else if (string.Compare(e.GlobalCommandName, "WSSETTINGS", true, CultureInfo.InvariantCulture) == 0)
-            {
-                WSSettingsWindow.WSSettingsCommand();
-            }
-            else if (string.Compare(e.GlobalCommandName, "WSSAVE", true, CultureInfo.InvariantCulture) == 0)
-            {
-                WSSaveWindow.WSSaveCommand();
+                handler();
             }
         }
         #endregion
